The station picture checks in the bench and structures shot tests only compare two counts. A bench result with no stations and no pictures passes, and so does a run whose pictures are zero-byte files. Both tests should fail then, since the pictures are what they vouch for.

Both tests settle the question of pictures the same way: they count the files matching station-*.png and compare that with the number of stations. This catches a missing or extra file, but equal counts say nothing about whether anything was photographed. In the bench test both sides of the comparison come from the run itself, the stations array on one side and the folder on the other, so if the player skips every station they agree at zero. The assertion on valid just above may rule that out, but it depends on how the player judges itself, which still has to be checked, and this test should not lean on it.

The second gap is shared by both tests. Directory.GetFiles looks at names only, so a file that is created and never filled counts as a picture. A capture or upload that goes wrong could probably leave exactly that behind. For a bench result with an empty stations array and no pictures, the present comparison is 0 against 0 and passes; with the new check it fails because there are no stations. For a structures shot with five stations and five zero-byte files, the present comparison is 5 against 5 and passes; with the new check it fails and the message names the empty file.

I put the rule in one small static helper that takes the folder and the station count, and call it from both tests. Adding a non-empty assertion to the bench test alone would leave the zero-byte case open in both, and writing the same assertions out twice invites them to drift apart. The exact count comparison stays inside the helper, so a missing or extra picture still fails as it does today. The comment in the bench test has to mention the new conditions as well.

I stop at a file length above zero and do not decode the image or check its header. That would catch more, such as a truncated picture, but it ties the tests to details of the encoding, and the gap here is pictures with nothing in them. Nothing changes for a healthy run with at least one station and a filled picture for each. The new failures are confined to an empty station list and an empty picture file.

@@ -44,8 +44,8 @@
 			Assert.True(result.Value<bool>("valid"), result.ToString());
 			Assert.Equal("r1", result.Value<string>("runId"));
 			// There must be one station-*.png for each entry in the stations array, so a missing
-			// or extra picture fails.
-			Assert.Equal(((JArray)result["stations"]).Count, Directory.GetFiles(run, "station-*.png").Length);
+			// or extra picture fails, and so does an empty array or an empty picture file.
+			StationPictures.MatchStations(run, ((JArray)result["stations"]).Count);
 		}
 
 		[Fact]
@@ -105,7 +105,22 @@
 			// The count is the text after "entities=" up to the next space, so a line such as
 			// "name: entities=1234 rest" gives 1234.
 			Assert.All(stations, l => Assert.True(int.Parse(l.Split("entities=")[1].Split(' ')[0]) >= 1000, l));
-			Assert.Equal(stations.Length, Directory.GetFiles(shots, "station-*.png").Length);
+			StationPictures.MatchStations(shots, stations.Length);
+		}
+	}
+
+	/// <summary>The check on the station pictures that a run leaves in its folder.</summary>
+	static class StationPictures
+	{
+		/// <summary>
+		/// Equal counts alone would pass a run with no stations, or one whose pictures hold no data.
+		/// </summary>
+		public static void MatchStations(string folder, int stations)
+		{
+			Assert.True(stations > 0, $"no stations to match the pictures in {folder}");
+			string[] pictures = Directory.GetFiles(folder, "station-*.png");
+			Assert.Equal(stations, pictures.Length);
+			Assert.All(pictures, p => Assert.True(new FileInfo(p).Length > 0, $"{p} is empty"));
 		}
 	}
 }
